The FrameworkBORegistry constructor is one long run of unrelated registrations: the assembly scan, send-document actions, the HTTP client factories, rate limiters and SMS services all sit in a single body. Several entries repeat themselves. Named registrations spell each class name twice, and some lines carry full namespaces that make them hard to read. Make the registry easy to scan by topic and state each fact once, so that adding or checking a registration is simple. Every service must still resolve to the same implementation, under the same name, with the same lifecycle and in the same order.

The constructor of FrameworkBORegistry does all of its work in one body. It starts with the Scan call, moves on to the drug screening and registration services, then the open-generic mapper, the send-document actions, a pipeline builder, the HTTP client factories, the rate limiters and finally the SMS services. Only blank lines and the odd comment mark where one topic ends and the next begins, so finding a registration means reading from the top.

The second problem is repetition inside single entries. Each ISendDocumentAction registration names its class in Use and again in Named through nameof, and the pipeline builder does the same with CreationPipelineBuilder. Nothing ties the two mentions together. If someone copies the fax entry to add another action and changes only the Use part, it compiles and registers the new class under the fax name. The rule that the name is always the class name exists only as a habit.

The third is the long qualified names. The two sort handler interfaces and IEDDDataChangeChecker are written with their whole namespace inside typeof, and the four SMS registrations carry it twice per line. The type names, which are what a reader wants to compare, end up far to the right behind identical prefixes.

I want the constructor to read as a table of contents: one call per topic, in the sequence the registrations have today. Each topic becomes a private method on the same class. Since For and Scan are members of the Registry base class, instance methods can call them just as the constructor does, and nothing has to be passed around.

Order is the part I have to respect. The comment on the send-document block says the last Use becomes the unnamed default in StructureMap, so SecureMessageAttachmentAction has to remain third. All three entries stay together in one method, in their current sequence, and the methods themselves are called in the sequence of the old body. I put a short comment in the constructor saying that order matters, because a tidy list of calls invites somebody to sort it.

For the names I add a small generic helper, UseNamedByType, taking the plugin type and the concrete type. It calls For, Use and Named, with typeof(TConcrete).Name as the name. The constraint that TConcrete derives from TPlugin is needed so that Use accepts it, and it keeps the compile-time check that the direct calls have now.

The change from nameof to the runtime type name deserves a check, since callers probably ask for these instances by string. For SendDocumentFaxAction, nameof gives "SendDocumentFaxAction" at compile time, and typeof(SendDocumentFaxAction).Name gives the same text at run time. A request for ISendDocumentAction named "SendDocumentFaxAction" therefore gets the fax action under both forms. A request without a name gets SecureMessageAttachmentAction under both, as it is still the last Use.

The two forms part ways for generic classes, where the runtime name gains a backtick and an arity suffix that nameof leaves out. None of the four classes involved is generic: they are the three send-document actions and CreationPipelineBuilder, each used without type arguments. I record this in the helper's comment, so that a later generic implementation is not passed through it with a surprising name.

I considered looping over an array of types with the non-generic For and Use overloads, which the open-generic mapper line already uses. That would be shorter still, but it gives up the compiler's check that each class implements the interface, and a mistake would surface only when the container is built or the service resolved. Four explicit helper calls are a better trade.

For the qualified names, the two cases want different treatment. The namespaces of the sort handlers and the change checker are already imported in this file, so the short names can stand alone. The SMS namespaces are not, and importing them wholesale could bring in a name that clashes with another of the many imports. Two namespace aliases, SmsServices and SmsNotifications, avoid that risk and still show that ISMSService comes from a different place than the other three.

Splitting the registry class itself into several smaller ones is another route, since StructureMap can include one registry in another. I decide against it. FrameworkBORegistry also serves as the assembly marker for the AutoMapper configuration, which passes its type to AddMaps, and the scan locates its assembly through a type as well. Keeping one public class with its parameterless constructor leaves that caller untouched.

The scan keeps its lambda as it is, apart from the three shortened typeof arguments, which denote the same types. Moving it into ScanAssembly does not alter which assembly or types it covers. In the HTTP part, the separate Microsoft container is still built once per registry construction, and its IHttpClientFactory is what the method goes on to register. ApHttpClientFactory stays a singleton, declared in that same method.

The remaining comments need a look for truth. The one about the three implementations sharing a plugin type stays correct in its new method, because the three calls sit right beneath it. Each new method gets a brief summary in the style the class already uses, saying which registrations it holds.

A useful test builds a container from this registry and inspects its configuration without necessarily constructing every service. It should pin the three send-document names and the class behind each, the unnamed default being SecureMessageAttachmentAction, and the "CreationPipelineBuilder" name on the pipeline builder. It should also check that IApHttpClientFactory is still a singleton and that the four SMS interfaces map to the same classes. Those are the facts this restructuring could disturb, and the same assertions should hold before and after it.

@@ -47,6 +47,8 @@
 using cyviRix.FrameworkBO.InteliChart.Payloads;
 using cyviRix.FrameworkBO.Util.HttpUtil;
 using cyviRix.FrameworkBO.Interfaces.Util.HttpUtil;
+using SmsServices = cyviRix.FrameworkBO.Util.SMSServices;
+using SmsNotifications = cyviRix.FrameworkBO.Util.Notifications.Twilio;
 
 namespace cyviRix.FrameworkBO
 {
@@ -56,6 +58,22 @@
     public class FrameworkBORegistry : Registry 
     {
         public FrameworkBORegistry()
+        {
+            // Order matters where a plugin type is registered more than once: the last Use
+            // becomes its unnamed default.
+            ScanAssembly();
+            RegisterCoreServices();
+            RegisterSendDocumentActions();
+            RegisterPipelineBuilders();
+            RegisterHttpClientFactories();
+            RegisterRateLimiters();
+            RegisterSmsServices();
+        }
+
+        /// <summary>
+        /// Pairs interfaces with implementations by convention and collects the plugin types.
+        /// </summary>
+        private void ScanAssembly()
         {
             Scan(x =>
             {
@@ -93,9 +111,9 @@
                 x.AddAllTypesOf(typeof(IPersiviaCareTrakRestRequest<,>));
 
                 x.AddAllTypesOf(typeof(IValidator<>));
-                x.AddAllTypesOf(typeof(cyviRix.FrameworkBO.HomeDashboard.Sorting.Handlers.Interfaces.IHdGetSortListHandler));
-                x.AddAllTypesOf(typeof(cyviRix.FrameworkBO.HomeDashboard.Sorting.Handlers.Interfaces.IHdGetSortOrderHandler));
-                x.AddAllTypesOf(typeof(cyviRix.FrameworkBO.EventDrivenData.Interfaces.IEDDDataChangeChecker<>));
+                x.AddAllTypesOf(typeof(IHdGetSortListHandler));
+                x.AddAllTypesOf(typeof(IHdGetSortOrderHandler));
+                x.AddAllTypesOf(typeof(IEDDDataChangeChecker<>));
                 // Each concrete type closing these generic interfaces is registered for its closed
                 // interface, e.g. a class implementing IIcMessageUpdate<X> serves requests for
                 // IIcMessageUpdate<X>.
@@ -104,30 +122,47 @@
                 x.AddAllTypesOf(typeof(IForcePayloadResendAction));
                 x.AddAllTypesOf(typeof(IIcMessageRoutingByTypeService));
             });
-            
-            
-            
-            
+        }
+
+        /// <summary>
+        /// Registers the drug screening and registration services and the open-generic mapper.
+        /// </summary>
+        private void RegisterCoreServices()
+        {
             For<IDrugScreeningService>().Use<RxFDBClass>();
             For<IRegistrationSvc>().Singleton().Use<RegistrationSvc>();
 
             // Any closed IAutoTypeMapper<A,B> resolves to AutoTypeMapper<A,B>; GetMissingMappers
             // skips this open registration and checks only closed ones.
             For(typeof(IAutoTypeMapper<,>)).Use(typeof(AutoTypeMapper<,>));
-
-
+        }
+
+        /// <summary>
+        /// Registers the ways of sending a document.
+        /// </summary>
+        private void RegisterSendDocumentActions()
+        {
             // Three implementations share one plugin type, each reachable by its class name; in
             // StructureMap the last Use, SecureMessageAttachmentAction, becomes the unnamed
             // default.
-            For<ISendDocumentAction>().Use<SendDocumentDirectMessageAction>().Named(nameof(SendDocumentDirectMessageAction));
-            For<ISendDocumentAction>().Use<SendDocumentFaxAction>().Named(nameof(SendDocumentFaxAction));
-            For<ISendDocumentAction>().Use<SecureMessageAttachmentAction>()
-                                      .Named(nameof(SecureMessageAttachmentAction));
-
-
-            For<IPipelineBuilder<BatchProcessDetailCreationPipelineCommand,CombinedUdsReportTypeEnums>>().Use<CreationPipelineBuilder>()
-                                      .Named(nameof(CreationPipelineBuilder));
-
+            UseNamedByType<ISendDocumentAction, SendDocumentDirectMessageAction>();
+            UseNamedByType<ISendDocumentAction, SendDocumentFaxAction>();
+            UseNamedByType<ISendDocumentAction, SecureMessageAttachmentAction>();
+        }
+
+        /// <summary>
+        /// Registers the batch process pipeline builders.
+        /// </summary>
+        private void RegisterPipelineBuilders()
+        {
+            UseNamedByType<IPipelineBuilder<BatchProcessDetailCreationPipelineCommand, CombinedUdsReportTypeEnums>, CreationPipelineBuilder>();
+        }
+
+        /// <summary>
+        /// Registers the framework's HTTP client factory and the application's own.
+        /// </summary>
+        private void RegisterHttpClientFactories()
+        {
             // A separate Microsoft DI container is built only to obtain the framework's
             // IHttpClientFactory, whose instance is then handed to StructureMap.
             ServiceCollection services = new ServiceCollection();
@@ -139,17 +174,37 @@
             // that same instance.
             For<IHttpClientFactory>().Singleton().Use(clientFactory);
             For<IApHttpClientFactory>().Singleton().Use<ApHttpClientFactory>();
-
-
-
+        }
+
+        /// <summary>
+        /// Registers the rate limiter and the rate limiter factory.
+        /// </summary>
+        private void RegisterRateLimiters()
+        {
             For<ISlidingTokenBucketRateLimiterFactory>().Use<SlidingTokenBucketRateLimiterFactory>();
             // Singleton, so every consumer shares one limiter instance, while the factory above
             // gives each request its own.
             For<ISlidingWindowRateLimiter>().Singleton().Use<SlidingWindowRateLimiter>();
-            For<cyviRix.FrameworkBO.Util.SMSServices.ISMSIntegrationPartnerRepository>().Use<cyviRix.FrameworkBO.Util.SMSServices.SMSIntegrationPartnerRepository>();
-            For<cyviRix.FrameworkBO.Util.SMSServices.ISMSConfigurationService>().Use<cyviRix.FrameworkBO.Util.SMSServices.SMSConfigurationService>();
-            For<cyviRix.FrameworkBO.Util.SMSServices.ISMSResponseService>().Use<cyviRix.FrameworkBO.Util.SMSServices.SMSResponseService>();
-            For<cyviRix.FrameworkBO.Util.Notifications.Twilio.ISMSService>().Use<cyviRix.FrameworkBO.Util.Notifications.Twilio.SMSService>();
+        }
+
+        /// <summary>
+        /// Registers the SMS configuration, response and sending services.
+        /// </summary>
+        private void RegisterSmsServices()
+        {
+            For<SmsServices.ISMSIntegrationPartnerRepository>().Use<SmsServices.SMSIntegrationPartnerRepository>();
+            For<SmsServices.ISMSConfigurationService>().Use<SmsServices.SMSConfigurationService>();
+            For<SmsServices.ISMSResponseService>().Use<SmsServices.SMSResponseService>();
+            For<SmsNotifications.ISMSService>().Use<SmsNotifications.SMSService>();
+        }
+
+        /// <summary>
+        /// Registers TConcrete for TPlugin under its own class name. Meant for non-generic
+        /// classes, since the runtime name of a generic one carries an arity suffix.
+        /// </summary>
+        private void UseNamedByType<TPlugin, TConcrete>() where TConcrete : TPlugin
+        {
+            For<TPlugin>().Use<TConcrete>().Named(typeof(TConcrete).Name);
         }
 
         /// <summary>
